The Options test for a refused log folder claims that nothing is saved, yet it compares only the stored folder. If OK stored the auto-connect or auto-logging choice before turning the folder down, the test would still pass. It also closes the dialog straight after the refusal, so nothing shows that a user can put the folder right and carry on.

Please make the refusal case cover all three settings, whatever they held beforehand, and show that a usable folder entered in the same dialog is then accepted and stored. The existing checks must stay as strict as they are.

The refusal test reads the stored log folder, runs the whole dialog through one helper, answers the message, and then compares the folder alone. The helper does more than type a folder, though: it also ticks auto-connect and auto-logging before pressing OK. So three values go into the dialog and only one is looked at afterwards, although the test's name promises that nothing is saved.

Take a stored state of some folder X with both options off. The helper enters "a|b" and ticks both boxes. If OK wrote the two ticks first and only then refused the folder, the settings would hold X, true, true. The present comparison sees X on both sides and passes. Comparing all three values sets X, false, false against X, true, true and fails, which is the answer the test's name calls for.

Adding two comparisons is not enough by itself. The helper always ticks both boxes, so if the settings already hold true for both, a wrongful save writes what is there already and leaves no trace. That start is plausible, because the other test in this class stores exactly those values and the settings come from a shared instance; whether they are reset between tests still has to be checked. I therefore let the caller choose the ticks, and the refusal test enters the opposite of what is stored. From X, true, true it enters false and false, and a leak becomes just as visible as from the other side.

The second gap is what happens after the message. The test checks that the dialog is still visible and then closes it. Staying open is only useful if the user can correct the folder there. A dialog that stayed on screen but no longer reacted to OK, or that kept the refused text somewhere, would pass today. I want the test to type a good folder into the same dialog, press OK, wait for it to hide, and find that folder stored with both options on.

That is why the helper has to come apart. Today it clicks the menu item and fills in the dialog in one go, so a second attempt would open the dialog again instead of reusing it. I split it into Open, which clicks and returns the form, and Fill, which sets the three values and presses OK on a form it is given. Keeping the old helper and repeating the field assignments inside the test would also work, but the control names and the BeginInvoke reasoning would then live in two places. Fill keeps BeginInvoke, since the first OK still raises a message box that the test thread has to answer.

The correction brings a timing question. While a message box is up, the dialog behind it is disabled, and answering the box does not by itself prove that it has gone. If the second Fill ran too early, its OK could be ignored or be handled inside the message's own loop. So the test first waits until the form reports CanFocus, which needs the window to be visible and enabled. I read that through Invoke because it touches the window handle, which belongs to the dialog's thread.

For the comparison I gather the three getters into Stored, which returns a tuple. Tuples compare by value, so one Assert.Equal covers the folder and both flags, and a failure shows all of them together instead of a bare false. This needs the System namespace, which also supplies the Func used for the wait. The start-up test can use the same comparison: it now asserts the folder and then that both flags are true, and comparing with logs, true, true demands exactly the same.

The refusal test no longer needs its explicit Close at the end. That call is there so the dialog is gone before the program is disposed, and an accepted OK does the same job, since the test waits for the dialog to hide. If the correction fails, the wait fails and the cause is plain. I leave the test's name alone, because the refusal is still its subject and the correction is the natural end of that story.

What has to stay pinned is the order: the message mentions the refused character, the dialog remains visible, and all three stored values are unchanged, all before the good folder is entered. Checking them later would let the accepted save hide a leak. The comment at the top of the class's source also needs to describe the separate helpers and the wider refusal check.

@@ -1,9 +1,11 @@
 /*
- * Drives Tools - Options through a helper that fills in the log folder, ticks auto-connect and
- * auto-logging, and presses OK. One test saves a workspace after that and checks that a new start
+ * Drives Tools - Options through helpers that open it, fill in the log folder, set auto-connect and
+ * auto-logging, and press OK. One test saves a workspace after that and checks that a new start
  * connects and logs into that folder by itself. The other gives a folder containing '|' and checks
- * that the refusal leaves the dialog open and the stored folder unchanged.
+ * that the refusal leaves the dialog open and all three stored settings unchanged, and that a
+ * usable folder entered in that same dialog is then accepted.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using VisionRemocon;
@@ -15,21 +17,34 @@
     [Collection("Vapi callbacks")]
     public class OptionsTests
     {
-        /// <summary>Opens Tools - Options, sets the log folder and ticks auto-connect and auto-logging, presses OK.</summary>
-        private static SettingOptionForm Options(Remocon remocon, string folder)
+        /// <summary>The stored log folder, auto-connect and auto-logging, in this order.</summary>
+        private static Tuple<string, bool, bool> Stored()
+        {
+            return Tuple.Create(
+                VRSettingFile.getInstance().getLogReservRootDirectory(),
+                VRSettingFile.getInstance().getAutoConnect(),
+                VRSettingFile.getInstance().getAutoLogging());
+        }
+
+        /// <summary>Opens Tools - Options.</summary>
+        private static SettingOptionForm Open(Remocon remocon)
         {
             remocon.Click("ddItemToolsOpt");
-            SettingOptionForm options = Remocon.Opened<SettingOptionForm>();
+            return Remocon.Opened<SettingOptionForm>();
+        }
+
+        /// <summary>Sets the log folder, auto-connect and auto-logging in the open dialog, presses OK.</summary>
+        private static void Fill(SettingOptionForm options, string folder, bool connect, bool logging)
+        {
             // BeginInvoke, so a message box that OK may raise, modal on the dialog's thread, does
             // not block this thread, which has to answer it.
             options.BeginInvoke((MethodInvoker)(() =>
             {
                 Remocon.Field<TextBox>(options, "txtBoxSave").Text = folder;
-                Remocon.Field<CheckBox>(options, "chkBoxAutoConnect").Checked = true;
-                Remocon.Field<CheckBox>(options, "chkBoxAutoLogging").Checked = true;
+                Remocon.Field<CheckBox>(options, "chkBoxAutoConnect").Checked = connect;
+                Remocon.Field<CheckBox>(options, "chkBoxAutoLogging").Checked = logging;
                 Remocon.Field<Button>(options, "btnOK").PerformClick();
             }));
-            return options;
         }
 
         [Fact]
@@ -40,11 +55,11 @@
                 string logs = Path.Combine(first.Folder, "logs");
                 string path = Path.Combine(first.Folder, "a.cxn");
                 MainScreenTests.AddController(first, "127.0.0.1");
-                SettingOptionForm options = Options(first, logs);
+                SettingOptionForm options = Open(first);
+                Fill(options, logs, true, true);
                 // The dialog hides only once OK has accepted the values.
                 Remocon.WaitFor(() => !options.Visible);
-                Assert.Equal(logs, VRSettingFile.getInstance().getLogReservRootDirectory());
-                Assert.True(VRSettingFile.getInstance().getAutoConnect() && VRSettingFile.getInstance().getAutoLogging());
+                Assert.Equal(Tuple.Create(logs, true, true), Stored());
                 first.SaveAs(path);
                 first.Close();
 
@@ -62,16 +77,23 @@
         {
             using (Remocon remocon = new Remocon())
             {
-                string before = VRSettingFile.getInstance().getLogReservRootDirectory();
-                SettingOptionForm options = Options(remocon, Path.Combine(remocon.Folder, "a|b"));
+                string logs = Path.Combine(remocon.Folder, "logs");
+                Tuple<string, bool, bool> before = Stored();
+                SettingOptionForm options = Open(remocon);
+                // The opposite of the stored ticks, so that saving them by mistake would show.
+                Fill(options, Path.Combine(remocon.Folder, "a|b"), !before.Item2, !before.Item3);
                 // Message 102 names the characters it refuses.
                 Assert.Contains("|", Remocon.Answer(DialogResult.OK));
                 // The dialog is still open after the message is answered, so OK did not accept the
                 // folder.
                 Assert.True(options.Visible);
-                Assert.Equal(before, VRSettingFile.getInstance().getLogReservRootDirectory());
-                // The dialog is closed on its own thread before the program is ended by Dispose.
-                options.Invoke((MethodInvoker)(() => options.Close()));
+                Assert.Equal(before, Stored());
+                // The dialog is disabled until the message box is gone; only then can OK be pressed.
+                Remocon.WaitFor(() => (bool)options.Invoke((Func<bool>)(() => options.CanFocus)));
+                // Accepting the folder also hides the dialog before the program is ended by Dispose.
+                Fill(options, logs, true, true);
+                Remocon.WaitFor(() => !options.Visible);
+                Assert.Equal(Tuple.Create(logs, true, true), Stored());
             }
         }
     }
